Applying the port-supply block more than once to the same side stacks extra copies of the malus. This happens when the scenario lists a side id twice, or when the effect is applied again, either normally or after a save is loaded. Each repeated application also replaces the record of modified sides instead of adding to it. Duplicate ids also show up twice in the feedback.

A side should carry this effect's block at most once, however the ids are written and however often the effect runs. The record of modified sides should build up across applications and survive a reload without duplicates.

Today applyImpl builds one Modificator and calls AddModifier on every entry of targetSides. It then overwrites modifiedModels with a copy of targetSides and returns feedback listing the same entries. Nothing checks whether an entry is already present, either in targetSides or in what the effect has modified before. The malus is permanent and has removable set to false, so any duplicate copy stays on the side for the rest of the game.

Duplicates can come in two ways. The first is the data. fromDictionaryImpl reads sideIds through Util.createModelListFromDict and keeps whatever it gets. updateIdModelsImpl turns each stub into sc.NationSides[id] and only drops nulls, so two stubs with the same id become two references to the same NationSide. The second is repetition. The effect is probably reachable more than once, through a repeated event or a re-application after loading a save. Each call stacks another copy and also throws away the earlier modifiedModels.

Take sideIds of 3, 3, 5. Under the present lines, side 3 receives the malus twice and modifiedModels holds 3, 3, 5. The feedback lists 3, 3, 5. If the effect is applied a second time, side 3 gains two more copies and side 5 one more, and modifiedModels is replaced by 3, 3, 5 again. Under the new lines, targetSides is reduced to 3, 5 when read and again when resolved. The first application blocks 3 and 5 once each, and modifiedModels becomes 3, 5. A second application finds both already recorded, adds nothing, and leaves modifiedModels as 3, 5. The feedback lists 3, 5 both times.

I treat modifiedModels as the authority on which sides this effect has already blocked. A small private method rebuilds it as a list of NationSide. It starts empty when modifiedModels is null, casts entries the way updateIdModelsImpl already does, and drops nulls and repeated ids. applyImpl walks targetSides, skips any side already in that list, adds the shared modificator to the rest, and appends them. The grown list is then stored back into modifiedModels. This keeps the class's existing convention of tracking what it touched, and it needs nothing from NationSide beyond AddModifier and id, which the file already uses.

The code suggests another option: look at the side's own modifiers to see whether a SideBlockPortSupply malus is already there. I reject it for two reasons. I would have to rely on a NationSide API this file never calls. It would also wrongly skip a side blocked by a different card, whose malus may be tracked and described separately. Checking against this effect's own record keeps the block strictly per effect. A second alternative is to make canBeAppliedImpl return false when every target is already blocked. That would change whether the effect counts as applicable, and callers may rely on that answer, so canBeAppliedImpl stays as it is.

Duplicates are compared by id, not by reference. Before updateIdModelsImpl runs, the entries are separate stub objects, and a reference check would not catch two stubs with the same id. I use one helper that keeps the first entry per id and skips nulls. It returns null for a null input, so a missing sideIds key still leaves targetSides null and canBeAppliedImpl keeps refusing as before. This helper runs in fromDictionaryImpl for both sideIds and the saved modifiedModels, and again in updateIdModelsImpl after the nulls are removed. The rebuild of modifiedModels there also gains an id check, so two saved stubs for one side collapse into one entry.

All targets still share one modificator instance within an application. A later application that finds new sides creates its own instance, so the comment is narrowed to say the instance is shared per application. The header comment is also updated, because it said each target side gets a malus and that the sides are recorded in modifiedModels. Both statements change meaning once skipping and accumulation exist.

There are a few edge cases. If every target is already recorded, applyImpl still builds the Modificator but attaches it nowhere, which is harmless. modifiedModels is reassigned even when nothing new was added. Its contents are the previous ones in the same order, minus any duplicate ids. The feedback still lists all of targetSides, now without duplicates, so the caller is told which sides are under the block. It is not told which ones were newly added, which keeps the feedback's meaning unchanged. The save format is untouched: the same modifiedModels key is read, and no new key appears.

A test should pin down four things. With sideIds 3, 3, 5, each side receives exactly one modificator, and modifiedModels and the feedback each hold two entries. A second apply on the same instance adds no modificator to either side. An instance restored from a save that lists side 3, after updateIdModelsImpl, blocks only side 5 when applied with targets 3 and 5. A missing sideIds key still makes canBeAppliedImpl return false.

@@ -1,6 +1,7 @@
 /*
- * Puts one permanent, non-removable malus modificator on each target side when applied, and
- * records those sides in modifiedModels. The sides are read as id-only stubs, from sideIds in the
+ * Puts one permanent, non-removable malus modificator on each distinct target side when applied,
+ * unless modifiedModels already lists that side, and adds the newly blocked sides to modifiedModels,
+ * so a repeated application never stacks the malus. The sides are read as id-only stubs, from sideIds in the
  * scenario data or from modifiedModels in a save. updateIdModelsImpl later swaps each stub for the
  * scenario's own NationSide, so it must run before the effect is applied or used after a load.
  */
@@ -31,12 +32,19 @@
     {
         Modificator mod = new Modificator(ModificatorEffectType.SideBlockPortSupply, ModificatorType.Malus, ModificatorDurationType.Permanent,
             getModificatorDesc("CardModificator_BlockPortSupply"), 0, GamePhaseType.None, this, false);
-        // The same modificator instance is shared by every target side.
+        // The same modificator instance is shared by every side blocked in this application.
         mod.removable = false;
+        // A new list, so this record is unaffected if targetSides is changed later.
+        List<NationSide> modified = getModifiedSides();
         for (int i = 0; i < targetSides.Count; i++)
+        {
+            // A side this effect has already blocked keeps its single malus.
+            if (containsSide(modified, targetSides[i]))
+                continue;
             targetSides[i].AddModifier(mod);
-        // A new list, so this record is unaffected if targetSides is changed later.
-        modifiedModels = new List<NationSide>(targetSides);
+            modified.Add(targetSides[i]);
+        }
+        modifiedModels = modified;
 
         return new List<GEEFeedback>() { new GEEFeedback(GEEFeedbackType.SideBlockPortSupply, new List<NationSide>(targetSides), this) };
     }
@@ -47,10 +55,10 @@
         {
             // The key is optional: without it, modifiedModels keeps its current value.
             if (paramsDict.ContainsKey("modifiedModels"))
-                modifiedModels = Util.createModelListFromDict<NationSide>(paramsDict, "modifiedModels", null);
+                modifiedModels = distinctSides(Util.createModelListFromDict<NationSide>(paramsDict, "modifiedModels", null));
             return true;
         }
-        targetSides = Util.createModelListFromDict<NationSide>(paramsDict, "sideIds", null);
+        targetSides = distinctSides(Util.createModelListFromDict<NationSide>(paramsDict, "sideIds", null));
         return true;
     }
 
@@ -61,6 +69,7 @@
             for (int i = 0; i < targetSides.Count; i++)
                 targetSides[i] = sc.NationSides[targetSides[i].id];
             targetSides.RemoveAll(e => e == null);
+            targetSides = distinctSides(targetSides);
         }
         if (modifiedModels != null)
         {
@@ -69,10 +78,53 @@
             for (int i = 0; i < modifiedModels.Count; i++)
             {
                 NationSide side = sc.NationSides[((NationSide)modifiedModels[i]).id];
-                if (side != null)
+                if (side != null && !containsSide(sides, side))
                     sides.Add(side);
             }
             modifiedModels = sides;
         }
     }
+
+    /// <summary>
+    /// Copy of the sides without null entries and with only the first entry for each side id, or null if sides is null.
+    /// </summary>
+    private static List<NationSide> distinctSides(List<NationSide> sides)
+    {
+        if (sides == null)
+            return null;
+        List<NationSide> result = new List<NationSide>();
+        for (int i = 0; i < sides.Count; i++)
+        {
+            if (sides[i] != null && !containsSide(result, sides[i]))
+                result.Add(sides[i]);
+        }
+        return result;
+    }
+
+    private static bool containsSide(List<NationSide> sides, NationSide side)
+    {
+        for (int i = 0; i < sides.Count; i++)
+        {
+            if (sides[i].id == side.id)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The sides already blocked by this effect, as a new list without nulls or repeated ids.
+    /// </summary>
+    private List<NationSide> getModifiedSides()
+    {
+        List<NationSide> sides = new List<NationSide>();
+        if (modifiedModels == null)
+            return sides;
+        for (int i = 0; i < modifiedModels.Count; i++)
+        {
+            NationSide side = (NationSide)modifiedModels[i];
+            if (side != null && !containsSide(sides, side))
+                sides.Add(side);
+        }
+        return sides;
+    }
 }
